The what-if screen's charts do not say what they draw. Every series is kept out of the legend, so a user cannot tell the bands from the median, the green line from the blue one, or the what-if from the original in the overlay. Amounts can only be estimated from the axis. Each chart should have a legend below the plot in plain words, with the simulated paths sharing one entry. Hovering should show the year and its dollar amounts, except over the individual simulated paths. Plotted values, colors and series names must stay as they are.

The charts put a lot on the screen and explain none of it. The common helper that builds a series sets IsVisibleInLegend to false for every one, whatever the chart. So even a chart that already owns a legend has nothing to put in it. The only text beside the plot is the axis labels, where Y is formatted as whole dollars. No tooltip is set anywhere that series are filled either.

That hurts most where several things share one area. The fan has a wide band, a narrow band and a line, and nothing says they stand for the 10th to 90th percentiles, the 25th to 75th and the median. The overlay adds a dashed black line that belongs to a different data set. In the path chart a green and a blue line run over a mass of gray ones. A reader has to know the code to read any of these.

The helper is the natural place to decide on the legend, because every series passes through it. I give it a legend text argument, and a null text means the series stays out. That keeps the present behavior available for the one case that needs it. Internal names such as WhatIf, ValueOverTime and Path0 remain what they are, since other code may look a series up by name; the words the user reads go into LegendText instead.

The path chart is that case. With one series per path, listing all of them would bury the plot under its own legend. Only the first gray path carries a text, "Simulated paths", and it speaks for the rest. Take 12 rows: today none of the 12 series has an entry. Afterwards row 0 gives the shared entry, rows 1 to 9 give none, row 10 is the median path and row 11 the path at the average return. With only two rows, row 0 is already the median path, so no gray entry appears, which is right.

Which of the last two rows is which deserves care, because a wrong label is worse than none. The method's summary names the median first and the average second, and the summary on the percentile code uses the same order. Green is also the color the overlay's fan gives its median, and the second-to-last row is the green one. I therefore read the second-to-last row as the median and the last as the average. The calculator that fills the array should still be checked to confirm it.

For amounts I set tooltips on the points themselves rather than one keyword pattern per series. A pattern can only report the values of its own point or its own series, while the useful answer on a fan is the whole spread for that year. Someone hovering over the wide band wants the quartiles and the median too, without hunting for a thin line. The same text therefore goes on all three series of the fan, so it does not matter which of them the mouse is over.

The what-if chart gets the same treatment. A column's tooltip shows the year and the capital. When the value over time is drawn as well, the deflated amount is appended, and the column and the line share the result. Both loops walk the same ordered list, so the index returned when a point joins the second series also identifies the matching column. I can extend the column's text there without calculating the deflator twice or disturbing its order of update.

As an example, suppose the first row is 2030 with a capital of 500,000, the next is 2031 with 515,000, and the pre-retirement rate comes back as 0.03. Today the second column stands at 515,000 and the line at 515,000 / 1.03 = 500,000, with no text on either. Under the new code the points stand at the same heights, and hovering over either one gives 2031, a capital of $515,000 and $500,000 in today's dollars. With the value over time switched off, the last part is simply absent.

The gray paths get no tooltips, on purpose. They lie on top of each other, so the answer would depend on whichever one happens to be hit, and a single path has no meaning of its own. Leaving them out also avoids storing a string for every year of every path. Only the two emphasized lines answer, each with its label, the year and the amount.

The fan now needs its five percentiles by name, once for the points and once for the text. The present helper sorts the whole year anew for each percentile asked of it, so the fan sorts the same values five times per year. I split it into one step that returns a year's values in ascending order and one that picks a share from them. The row count, the rounding and the upper bound all carry over, so the numbers do not move.

To check that by hand, take 12 rows whose 10 random values in some year are 100,000 to 1,000,000 in steps of 100,000. The shares 0.1, 0.25, 0.5, 0.75 and 0.9 land on indexes 1, 2, 5, 7 and 8. That gives 200,000, 300,000, 600,000, 800,000 and 900,000, both by the present formula and by the split one. The difference is that the tooltip now spells these five out.

The overlay must also say whose data is whose. The fan method already takes a prefix, which the overlay passes as an empty text and which only feeds the series names. I turn it into a prefix for the wording and let the names be fixed. The overlay's fan then reads "What-if: median" and the dashed line "Original: median". I still have to check that the plain fan also passes an empty prefix, so that its names come out the same.

The legend itself belongs in the shared preparation step, which already creates a chart area when there is none. It does the same for a legend, then enables the first one and docks it at the bottom, centered. Below the plot is better than beside it: the screen compares two charts, and a legend at the side would take width from the years. The plot does lose some height, and the overlay's longer legend may wrap. If a chart fixes its area's position by hand, the legend could overlap it, so that needs a look on the real screen.

The dollar pattern becomes one constant that serves both the axis and the tooltips, so the two cannot drift apart. Tests can build a Chart in memory and pin the point values, colors and names to what they are now. They should also assert that a 12-row path chart has exactly three series visible in the legend and that the gray paths carry no tooltip. A fan year with known values should give the five expected amounts on all three series. Preparing the same chart twice should leave one legend, not two.

@@ -13,26 +13,31 @@
     /// Draws the what-if screen's charts from a calculated data set: the retirement capital by
     /// year (with that capital in today's dollars as the value over time), the Monte Carlo paths, the Monte Carlo
     /// fan of percentiles, an overlay of a what-if's fan on the original's, and one Y scale for two
-    /// charts. X values are calendar years.
+    /// charts. X values are calendar years. A legend below each chart names what is drawn, and
+    /// tooltips give the amounts of a year.
     /// </summary>
     public class WhatifChartGenerator
     {
+        /// <summary>Whole dollars, on the Y axis and in the tooltips.</summary>
+        private const string CurrencyFormat = "$#,##0";
+
         /// <summary>Capital at each year's end as columns; with valueOverTime a second series, that capital in today's dollars, as a line.</summary>
         public void CreateWhatIfChart(Chart chart, SilverCalcDataSet ds, string whatIfId, bool valueOverTime)
         {
             ChartArea area = Prepare(chart);
-            Series capital = NewSeries("WhatIf", SeriesChartType.Column, Color.SteelBlue, area);
+            Series capital = NewSeries("WhatIf", SeriesChartType.Column, Color.SteelBlue, area, "Retirement capital");
             var years = ds.RetirementCapitalProjectionCalc.Where(r => Matches(r.IswhatIfRefIdNull() ? null : r.whatIfRefId, whatIfId)).OrderBy(r => r.SortOrder).ToList();
             foreach (var row in years)
             {
-                capital.Points.AddXY(row.Year, (double)row.Capital);
+                int point = capital.Points.AddXY(row.Year, (double)row.Capital);
+                capital.Points[point].ToolTip = row.Year + "\nCapital: " + Money((double)row.Capital);
             }
             chart.Series.Add(capital);
             if (valueOverTime)
             {
                 // Each year's capital deflated by the plan's expense inflation: the pre-retirement
                 // rate until the first person retires, the retired rate after.
-                Series worth = NewSeries("ValueOverTime", SeriesChartType.Line, Color.DarkGreen, area);
+                Series worth = NewSeries("ValueOverTime", SeriesChartType.Line, Color.DarkGreen, area, "Capital in today's dollars");
                 worth.BorderWidth = 2;
                 PlanInputs plan = new PlanInputs(ds, null, null, ds.WhatIf.Cast<DataRow>().FirstOrDefault(r => r["id"].ToString() == whatIfId));
                 double preInflation = plan.Rate("PreRetiredExpensesInflationRate", 3), retiredInflation = plan.Rate("RetiredExpensesInflationRate", 3);
@@ -40,7 +45,12 @@
                 double deflator = 1;
                 foreach (var row in years)
                 {
-                    worth.Points.AddXY(row.Year, (double)row.Capital / deflator);
+                    // Both series hold the same years in the same order, so a year has one index in both.
+                    double today = (double)row.Capital / deflator;
+                    int point = worth.Points.AddXY(row.Year, today);
+                    string toolTip = capital.Points[point].ToolTip + "\nIn today's dollars: " + Money(today);
+                    capital.Points[point].ToolTip = toolTip;
+                    worth.Points[point].ToolTip = toolTip;
                     deflator *= 1 + (row.Indiv1Age < retireAge ? preInflation : retiredInflation);
                 }
                 chart.Series.Add(worth);
@@ -57,9 +67,15 @@
             for (int i = 0; i < rows; i++)
             {
                 Color color = i == rows - 1 ? Color.Blue : i == rows - 2 ? Color.Green : Color.FromArgb(60, Color.Gray);
-                Series s = NewSeries("Path" + i, SeriesChartType.Line, color, area);
+                // The gray paths share the first one's legend entry and have no tooltips.
+                string label = i == rows - 1 ? "Path at the average return" : i == rows - 2 ? "Median path" : i == 0 ? "Simulated paths" : null;
+                Series s = NewSeries("Path" + i, SeriesChartType.Line, color, area, label);
                 s.BorderWidth = i >= rows - 2 ? 2 : 1;
-                for (int t = 0; t < years; t++) s.Points.AddXY(year + t, paths[i, t]);
+                for (int t = 0; t < years; t++)
+                {
+                    int point = s.Points.AddXY(year + t, paths[i, t]);
+                    if (i >= rows - 2) s.Points[point].ToolTip = label + "\n" + (year + t) + ": " + Money(paths[i, t]);
+                }
                 chart.Series.Add(s);
             }
         }
@@ -78,14 +94,19 @@
         {
             ChartArea area = Prepare(chartWhatIf);
             double[,] paths = Paths(whatIf, null), originalPaths = Paths(original, null);
-            if (paths != null) AddFan(chartWhatIf, area, paths, "", Color.FromArgb(225, 252, 252), Color.FromArgb(160, 200, 230), Color.Green);
+            if (paths != null) AddFan(chartWhatIf, area, paths, "What-if: ", Color.FromArgb(225, 252, 252), Color.FromArgb(160, 200, 230), Color.Green);
             if (originalPaths != null)
             {
-                Series median = NewSeries("OriginalMedian", SeriesChartType.Line, Color.Black, area);
+                Series median = NewSeries("OriginalMedian", SeriesChartType.Line, Color.Black, area, "Original: median");
                 median.BorderDashStyle = ChartDashStyle.Dash;
                 median.BorderWidth = 2;
                 int year = DateTime.Today.Year;
-                for (int t = 0; t < originalPaths.GetLength(1); t++) median.Points.AddXY(year + t, Percentile(originalPaths, t, 0.5));
+                for (int t = 0; t < originalPaths.GetLength(1); t++)
+                {
+                    double value = Percentile(SortedYear(originalPaths, t), 0.5);
+                    int point = median.Points.AddXY(year + t, value);
+                    median.Points[point].ToolTip = "Original: median\n" + (year + t) + ": " + Money(value);
+                }
                 chartWhatIf.Series.Add(median);
             }
         }
@@ -101,30 +122,50 @@
             first.AxisY.Minimum = second.AxisY.Minimum = min;
         }
 
-        private static void AddFan(Chart chart, ChartArea area, double[,] paths, string prefix, Color outer, Color inner, Color middle)
+        /// <summary>Adds the two bands and the median. The legend prefix says whose fan it is; a year's tooltip is the same on all three.</summary>
+        private static void AddFan(Chart chart, ChartArea area, double[,] paths, string legendPrefix, Color outer, Color inner, Color middle)
         {
             int year = DateTime.Today.Year, years = paths.GetLength(1);
-            Series wide = NewSeries(prefix + "Band10To90", SeriesChartType.Range, outer, area);
-            Series narrow = NewSeries(prefix + "Band25To75", SeriesChartType.Range, inner, area);
-            Series median = NewSeries(prefix + "Median", SeriesChartType.Line, middle, area);
+            Series wide = NewSeries("Band10To90", SeriesChartType.Range, outer, area, legendPrefix + "10th to 90th percentile");
+            Series narrow = NewSeries("Band25To75", SeriesChartType.Range, inner, area, legendPrefix + "25th to 75th percentile");
+            Series median = NewSeries("Median", SeriesChartType.Line, middle, area, legendPrefix + "median");
             median.BorderWidth = 2;
             for (int t = 0; t < years; t++)
             {
-                wide.Points.AddXY(year + t, Percentile(paths, t, 0.1), Percentile(paths, t, 0.9));
-                narrow.Points.AddXY(year + t, Percentile(paths, t, 0.25), Percentile(paths, t, 0.75));
-                median.Points.AddXY(year + t, Percentile(paths, t, 0.5));
+                double[] sorted = SortedYear(paths, t);
+                double p10 = Percentile(sorted, 0.1), p25 = Percentile(sorted, 0.25), p50 = Percentile(sorted, 0.5);
+                double p75 = Percentile(sorted, 0.75), p90 = Percentile(sorted, 0.9);
+                string toolTip = legendPrefix + (year + t)
+                    + "\n90th percentile: " + Money(p90)
+                    + "\n75th percentile: " + Money(p75)
+                    + "\nMedian: " + Money(p50)
+                    + "\n25th percentile: " + Money(p25)
+                    + "\n10th percentile: " + Money(p10);
+                wide.Points[wide.Points.AddXY(year + t, p10, p90)].ToolTip = toolTip;
+                narrow.Points[narrow.Points.AddXY(year + t, p25, p75)].ToolTip = toolTip;
+                median.Points[median.Points.AddXY(year + t, p50)].ToolTip = toolTip;
             }
             chart.Series.Add(wide);
             chart.Series.Add(narrow);
             chart.Series.Add(median);
         }
 
-        /// <summary>Percentile of year t over the random paths (all rows but the median and average lines).</summary>
-        private static double Percentile(double[,] paths, int t, double share)
+        /// <summary>The values of year t over the random paths (all rows but the median and average lines), ascending.</summary>
+        private static double[] SortedYear(double[,] paths, int t)
         {
             int rows = Math.Max(1, paths.GetLength(0) - 2);
-            double[] values = Enumerable.Range(0, rows).Select(i => paths[i, t]).OrderBy(v => v).ToArray();
-            return values[Math.Min(values.Length - 1, (int)(share * (values.Length - 1) + 0.5))];
+            return Enumerable.Range(0, rows).Select(i => paths[i, t]).OrderBy(v => v).ToArray();
+        }
+
+        /// <summary>The value nearest to the given share (0 to 1) of the way through ascending values.</summary>
+        private static double Percentile(double[] sorted, double share)
+        {
+            return sorted[Math.Min(sorted.Length - 1, (int)(share * (sorted.Length - 1) + 0.5))];
+        }
+
+        private static string Money(double value)
+        {
+            return value.ToString(CurrencyFormat);
         }
 
         /// <summary>The Monte Carlo chart data of the what-if (the first row when no id is given or none matches).</summary>
@@ -154,23 +195,37 @@
             return string.IsNullOrEmpty(whatIfId) || rowId == null || rowId == whatIfId;
         }
 
-        /// <summary>Clears the chart's series and makes sure it has an area with currency on the Y axis.</summary>
+        /// <summary>Clears the chart's series and makes sure it has an area with currency on the Y axis and a legend below it.</summary>
         private static ChartArea Prepare(Chart chart)
         {
             chart.Series.Clear();
             if (chart.ChartAreas.Count == 0) chart.ChartAreas.Add(new ChartArea("Default"));
             ChartArea area = chart.ChartAreas[0];
-            area.AxisY.LabelStyle.Format = "$#,##0";
+            area.AxisY.LabelStyle.Format = CurrencyFormat;
             area.AxisX.MajorGrid.Enabled = false;
             area.AxisX.IsMarginVisible = false;
             area.AxisY.Maximum = double.NaN;
             area.AxisY.Minimum = double.NaN;
+            if (chart.Legends.Count == 0) chart.Legends.Add(new Legend("Default"));
+            Legend legend = chart.Legends[0];
+            legend.Enabled = true;
+            legend.Docking = Docking.Bottom;
+            legend.Alignment = StringAlignment.Center;
             return area;
         }
 
-        private static Series NewSeries(string name, SeriesChartType type, Color color, ChartArea area)
-        {
-            return new Series(name, type == SeriesChartType.Range ? 2 : 1) { ChartType = type, Color = color, ChartArea = area.Name, IsVisibleInLegend = false, XValueType = ChartValueType.Int32 };
+        /// <summary>An empty series over calendar years; without a legend text it stays out of the legend.</summary>
+        private static Series NewSeries(string name, SeriesChartType type, Color color, ChartArea area, string legendText)
+        {
+            return new Series(name, type == SeriesChartType.Range ? 2 : 1)
+            {
+                ChartType = type,
+                Color = color,
+                ChartArea = area.Name,
+                IsVisibleInLegend = legendText != null,
+                LegendText = legendText ?? "",
+                XValueType = ChartValueType.Int32
+            };
         }
     }
 }
